The updater gives the launcher a fixed window of about 30 seconds to close before it gives up with "did not close in time". On a slow machine, or when the launcher takes a while to save state on exit, that is too short, and the whole update fails. Callers should be able to pass an optional wait timeout in whole seconds on the command line. When it is not given, the current 30 seconds should still apply. While the updater waits, the window should show how much of that time is left.

Today WaitForLauncherToExitAsync looks up processes by the launcher's file name without its extension, up to 60 times, with `await Task.Delay(500)` between lookups. If the launcher is still running after the last attempt, it throws "The Zendedex Games Launcher did not close in time." That exception reaches the catch in MainWindow_Loaded, which shows "Update failed" and leaves the window open. Both the 60 and the 500 are literals, so the budget is fixed at roughly 30 seconds, and nothing the caller passes can change it.

ParseArguments already reads `--install`, `--staging` and `--launcher` with a simple flag/value loop. An optional `--wait-timeout <seconds>` fits naturally there. I want the caller to state the budget in seconds, not as a number of polls, because the poll interval is an internal detail. So I move the 500 ms interval into a constant, PollIntervalMilliseconds, and derive the attempt count from the timeout. The default goes into DefaultWaitTimeoutSeconds = 30, and the field `_waitTimeoutSeconds` starts at that value. This way a caller that passes no flag gets exactly what it gets today: `Math.Ceiling(30 * 1000.0 / 500)` is 60 attempts at 500 ms.

I considered shortening the poll interval or making it configurable too, but that adds a second knob that nobody needs. The interval only sets how quickly the updater notices the launcher is gone, and 500 ms is fine for that. I also considered keeping the attempt count as the user-facing number, but "60" would mean nothing to whoever writes the launcher's command line.

Parsing the value uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That means only plain digits are accepted. Signs, spaces, thousands separators and decimals are all rejected, so "+5", " 5" and "2.5" fail. NumberStyles and CultureInfo need a `using System.Globalization;` import. I also check the value against a range of 1 to MaxWaitTimeoutSeconds, which I set to 600. Zero or a huge number is almost certainly a mistake, and an updater that sits silently for hours is worse than one that fails with a message. An invalid value throws InvalidOperationException from ParseArguments, so it lands in the same catch as the missing-argument error and shows as "Update failed" with the message in DetailText. The message names the range using the constant, so it reads "…from 1 to 600."

Some edge cases follow from the existing loop. A trailing `--wait-timeout` with no value after it falls through the `when index + 1 < arguments.Length` guard and is skipped, like the other flags, so the default stays in place. A repeated flag keeps the last valid value, but an invalid earlier occurrence throws right away, because validation happens as each value is read. I mention this in the comment above the loop so the "repeated flag keeps its last value" sentence stays accurate. Flag matching stays case-insensitive, because the switch runs on ToLowerInvariant.

For the countdown, each time the loop finds launcher processes and is about to sleep, it writes "Waiting up to N more seconds" into DetailText. N is `Math.Ceiling((maxAttempts - attempt) * PollIntervalMilliseconds / 1000.0)`. With the default of 60 attempts, attempt 0 shows 30 and attempt 59 shows 1, because 0.5 rounds up, so it never shows 0 while still waiting. When a later poll finds no processes, the text is cleared before returning. This only happens when attempt is greater than 0, so an updater that starts after the launcher has already exited leaves DetailText untouched, as it does today. StatusText still reads "Waiting for launcher to close...", set by ApplyUpdateAsync before the call.

Here are two examples. With `--wait-timeout 7`, the present code ignores the flag entirely and polls 60 times. The new code computes 14 attempts and shows "Waiting up to 7 more seconds" first, then 7 again (6.5 rounds up), then 6, and so on. It throws the same "did not close in time" message after roughly 7 seconds if the launcher is still up. With `--wait-timeout 0` or `--wait-timeout abc`, the present code also ignores the flag. The new code stops before waiting at all and shows "Update failed" with "Updater wait timeout must be a whole number of seconds from 1 to 600."

The timeout exception text stays unchanged, so anything that matches on it keeps working. The header comment at the top says the window reads three paths and waits for the launcher. I extend it to mention the optional timeout. I also rewrite the comment above the polling loop, which states 60 polls and 30 seconds as fixed facts, so it describes the derived count and notes the default.

A test should pin down a few things. Omitting the flag yields 60 attempts. `--wait-timeout 1` yields 2 attempts. `0`, `601`, `-3` and `abc` each throw. `--WAIT-TIMEOUT 45` is accepted. A dangling `--wait-timeout` at the end leaves the default. The countdown arithmetic deserves its own check at the first and last attempt for a couple of timeouts, so a later change to the interval cannot make the display drift from the real budget.

@@ -1,10 +1,12 @@
 /*
  * Applies a staged update to an install folder after the launcher process exits, then restarts the
- * launcher. On load it reads three paths from the command line and waits for the launcher to
- * close. It then reads apply.json from staging, copies each listed file into the install folder,
+ * launcher. On load it reads three paths and an optional wait timeout from the command line and
+ * waits for the launcher to close, up to that timeout. It then reads apply.json from staging,
+ * copies each listed file into the install folder,
  * deletes each listed obsolete file, and updates the progress bar. Every manifest path is resolved
  * through GetSafePath before use, and any exception halts the sequence and is shown in the window.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -24,6 +26,15 @@
 	private string _stagingPath = string.Empty;
 	private string _launcherExecutable = string.Empty;
 
+	private const int DefaultWaitTimeoutSeconds = 30;
+	private const int MaxWaitTimeoutSeconds = 600;
+	private const int PollIntervalMilliseconds = 500;
+
+	/// <summary>
+	/// How long to wait for the launcher to exit before giving up. Set by --wait-timeout.
+	/// </summary>
+	private int _waitTimeoutSeconds = DefaultWaitTimeoutSeconds;
+
 	public MainWindow()
 	{
 		InitializeComponent();
@@ -53,7 +64,8 @@
 
 		// Index 0 is the program's own path. Flags match case-insensitively and take the next
 		// argument as their value. A flag with no following argument is skipped, and a repeated
-		// flag keeps its last value.
+		// flag keeps its last value. --wait-timeout is optional and takes whole seconds; an
+		// invalid value throws at once, even if a later repeat of the flag would be valid.
 		for (var index = 1; index < arguments.Length; index++)
 		{
 			switch (arguments[index].ToLowerInvariant())
@@ -68,6 +80,20 @@
 
 				case "--launcher" when index + 1 < arguments.Length:
 					_launcherExecutable = arguments[++index];
+					break;
+
+				case "--wait-timeout" when index + 1 < arguments.Length:
+					var timeoutText = arguments[++index];
+
+					if (!int.TryParse(timeoutText, NumberStyles.None, CultureInfo.InvariantCulture, out var timeoutSeconds)
+						|| timeoutSeconds < 1
+						|| timeoutSeconds > MaxWaitTimeoutSeconds)
+					{
+						throw new InvalidOperationException(
+							$"Updater wait timeout must be a whole number of seconds from 1 to {MaxWaitTimeoutSeconds}.");
+					}
+
+					_waitTimeoutSeconds = timeoutSeconds;
 					break;
 			}
 		}
@@ -195,13 +221,22 @@
 		// "Launcher.exe".
 		var launcherProcessName = Path.GetFileNameWithoutExtension(_launcherExecutable);
 
-		// Polls up to 60 times at 500 ms, about 30 seconds, before throwing.
-		for (var attempt = 0; attempt < 60; attempt++)
+		// Polls every PollIntervalMilliseconds until the wait timeout runs out, then throws. The
+		// default of 30 seconds gives 60 polls at 500 ms.
+		var maxAttempts = (int)Math.Ceiling(_waitTimeoutSeconds * 1000.0 / PollIntervalMilliseconds);
+
+		for (var attempt = 0; attempt < maxAttempts; attempt++)
 		{
 			var processes = Process.GetProcessesByName(launcherProcessName);
 
 			if (processes.Length == 0)
 			{
+				if (attempt > 0)
+				{
+					// Clears the countdown shown by earlier polls.
+					DetailText.Text = string.Empty;
+				}
+
 				return;
 			}
 
@@ -211,7 +246,10 @@
 				process.Dispose();
 			}
 
-			await Task.Delay(500);
+			var remainingSeconds = (int)Math.Ceiling((maxAttempts - attempt) * PollIntervalMilliseconds / 1000.0);
+			DetailText.Text = $"Waiting up to {remainingSeconds} more seconds";
+
+			await Task.Delay(PollIntervalMilliseconds);
 		}
 
 		throw new InvalidOperationException("The Zendedex Games Launcher did not close in time.");
